The challenge tutorial assumes the kingdom already has an adventurers guild. If there is no guild, the advisor still shows the first panel, asks for a glow on a level-1 guild that isn't there, and waits for a building panel to open. The player is pointed at nothing.

The tutorial should run only when a level-1 or level-2 guild stands in the kingdom. With neither, it should show no panels and count as completed straight away, so the quest does not linger. Kingdoms that have a guild should see exactly the tutorial they see today, including the level-2 variant.

DoAdditionToast starts from a level-1 assumption. It creates onEnterEv and onExitEv for AdventurersGuild_lvl1, sets alreadyBuiltGuild to false, and then walks KingdomManager.kingdom.Buildings looking only for AdventurersGuild_lvl2. A match switches both glow events and the flag. Nothing in that loop ever looks for a level-1 guild, so "has a level-1 guild" and "has no guild" end in the same state, and the code after it cannot tell them apart.

That matters because everything in the tutorial is about the guild. The first panel cuts a hole at (9,9) to (10.8,12), fires the glow-on event when it shows, and, as the header comment says, closes when a UIShowBuildingPanelEvent fires. With no guild, the glow targets a type with no instance in the list and the hole frames a spot where no guild stands. The panel then probably goes away only once the player opens some other building, after which the second panel points its hand at a place meant for the guild's own panel. I know that AnyGatewayQuest adds this quest as a completion event, and that call carries no condition about a guild, so the check belongs here.

The lookup therefore has to give three answers: level 2, level 1 or none. A Type that may be null expresses that directly, and it is also what BuildingSetGlowEvent already takes, so one value replaces the flag and the pair of reassigned events. I considered keeping alreadyBuiltGuild and adding a second boolean, but two booleans allow a combination that means nothing, and that flag's name is already misleading: it is false for a kingdom that has built a level-1 guild.

With the type known up front, the method falls into clear parts: find the guild, build the second panel, build the first panel around it. I split it that way, with FindGuildType, CreateChallengePanel and CreateOpenGuildPanel, since an early exit in the middle of one long method that reuses highlightBoxes and handPositions for both panels would be hard to follow. Each panel gets its own local lists, and the second panel is still built first because the first one needs it for its close list.

For the case without a guild, simply returning is not enough. The quest is completed by finishTut2, which is handed to the second panel; if no panel is ever shown, nothing in this method completes the quest and it probably stays in the active set. So I send the same QuestCompleteEvent straight to EventManager.AddEvent and return. It is the same event that ends the normal run, so whatever follows completion should follow here too. The cost is that such a player does not get this tutorial later from this quest. Waiting for a guild to be built would avoid that, but it needs a trigger I have no evidence for in this code, and a silent finish is better than an instruction that cannot be followed.

Take a kingdom whose list holds no guild. Today the loop matches nothing, the glow-on event names AdventurersGuild_lvl1, the second panel's hand is set to (16, 10, -1), and the first panel is queued. With the new code FindGuildType returns null, finishTut2 is the only event this method queues, and neither panel is created. Now take a list with a level-1 guild followed by a level-2 guild. Today the level-2 match wins, both glow events name AdventurersGuild_lvl2, and the hand goes to (16, 11.7, -1). The new lookup remembers level 1, then returns level 2 on reaching it, and the hand is again at y 11.7.

Order in the list must not matter, which is why level 2 returns at once while level 1 is only remembered. A kingdom with level 1 alone keeps its present glow target and y 10. The comparison stays an exact GetType match, as it is now. One consequence needs checking: if a guild can appear in the list under some third type, for instance while it is being upgraded, it now counts as no guild, where today it falls through to the level-1 treatment.

The other thing to check is timing. The completion event is now added from inside DoAdditionToast itself, with no panel in between. If EventManager queues events, as its use here suggests, the quest is probably registered before the completion is handled; if it dispatches immediately, completion could arrive too early. That is worth confirming in play.

A test should pin four building lists: none, level 1 only, level 2 only, and both in either order. The empty case should yield one QuestCompleteEvent and no advisor panel; the others should yield the first panel, with the glow type and hand height that match the guild. The header comment also has to mention the new outcome, since it describes only the two-panel run, and the file needs the System namespace for Type.

@@ -3,8 +3,10 @@
  * (9,9)-(10.8,12) and points a hand at (11,10). It closes when a UIShowBuildingPanelEvent fires
  * and then queues the second panel and a glow-off event. The second panel closes on key release
  * and completes the quest. If the kingdom has a level-2 guild, the glow events target that type
- * and the second panel's hand moves from y 10 to 11.7.
+ * and the second panel's hand moves from y 10 to 11.7. If it has neither a level-1 nor a level-2
+ * guild, no panel is shown and the quest completes at once.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,37 +25,49 @@
         base.DoAdditionToast();
         QuestCompleteEvent finishTut2 = new QuestCompleteEvent(GetType());
 
-        bool alreadyBuiltGuild = false;
-        BuildingSetGlowEvent onEnterEv = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl1), true);
-        BuildingSetGlowEvent onExitEv = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl1), false);
+        // With no guild there is nothing to glow or to open, so the quest completes without panels.
+        Type guildType = FindGuildType();
+        if (guildType == null)
+        {
+            EventManager.AddEvent(finishTut2);
+            return;
+        }
 
-        // Any level-2 guild in the building list switches both glow events and the flag. The
-        // level-1 events remain when there is none.
+        UIShowAdvisorHandPanelEvent challengingHands = CreateChallengePanel(guildType, finishTut2);
+        EventManager.AddEvent(CreateOpenGuildPanel(guildType, challengingHands));
+    }
+
+    // Returns the type of the guild in the kingdom, or null when there is none. A level-2 guild
+    // wins over a level-1 guild, whatever their order in the building list.
+    private Type FindGuildType()
+    {
+        Type guildType = null;
         foreach (BuildingBase b in KingdomManager.kingdom.Buildings)
         {
             if (b.GetType() == typeof(AdventurersGuild_lvl2))
             {
-                alreadyBuiltGuild = true;
-                onEnterEv = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl2), true);
-                onExitEv = new BuildingSetGlowEvent(typeof(AdventurersGuild_lvl2), false);
-
+                return typeof(AdventurersGuild_lvl2);
+            }
+            if (b.GetType() == typeof(AdventurersGuild_lvl1))
+            {
+                guildType = typeof(AdventurersGuild_lvl1);
             }
         }
         
 
+        return guildType;
+    }
+
+    // Second panel: its hand sits higher for a level-2 guild. Closing it completes the quest.
+    private UIShowAdvisorHandPanelEvent CreateChallengePanel(Type guildType, QuestCompleteEvent finishTut2)
+    {
+        float handY = guildType == typeof(AdventurersGuild_lvl2) ? 11.7f : 10f;
+
         List<Vector4> highlightBoxes = new List<Vector4>();
         List<Vector3> handPositions = new List<Vector3>();
+        handPositions.Add(new Vector3(16f, handY, -1f));
 
-        if (!alreadyBuiltGuild)
-        {
-            handPositions.Add(new Vector3(16f, 10f, -1f));
-        }
-        else
-        {
-            handPositions.Add(new Vector3(16f, 11.7f, -1f));
-        }
-
-        UIShowAdvisorHandPanelEvent challengingHands = new UIShowAdvisorHandPanelEvent(
+        return new UIShowAdvisorHandPanelEvent(
             highlightBoxes,
             handPositions,
             TextManager.getTextManager().GetText("Advisor_Challenge_Intro01"),
@@ -61,10 +75,17 @@
             new TypeWrapper(),
             finishTut2,
             new TypeWrapper(GetType()));
+    }
 
-        highlightBoxes = new List<Vector4>();
+    // First panel: the guild glows while it is up, and closing it leads to the second panel.
+    private UIShowAdvisorHandPanelEvent CreateOpenGuildPanel(Type guildType, UIShowAdvisorHandPanelEvent challengingHands)
+    {
+        BuildingSetGlowEvent onEnterEv = new BuildingSetGlowEvent(guildType, true);
+        BuildingSetGlowEvent onExitEv = new BuildingSetGlowEvent(guildType, false);
+
+        List<Vector4> highlightBoxes = new List<Vector4>();
         highlightBoxes.Add(new Vector4(9f, 9f, 10.8f, 12f));
-        handPositions = new List<Vector3>();
+        List<Vector3> handPositions = new List<Vector3>();
 
         handPositions.Add(new Vector3(11f, 10f, 1f));
 
@@ -82,6 +103,6 @@
         // event is in the close list.
         openBuilding1.onShowFireEventList = new List<GameEvent>{onEnterEv};
 
-        EventManager.AddEvent(openBuilding1);
+        return openBuilding1;
     }
 }
